Three tests reach a settings screen through the same doubly nested call that opens the settings menu by its handler name and then the wanted item. The repetition makes those tests hard to read and means a renamed settings-menu handler must be fixed everywhere. The settings menu should be opened in one place.

Today the auth test and both update tests reach their screen by wrapping one Open call in another: the inner Open<SettingsMenu>(run.Current, "OnSettingsActivate") goes from the main screen to the settings menu, and the outer Open calls a menu handler such as "OnAuthActivate" or "OnUpdatesActivate" on that menu and asserts the resulting screen type. The inner half is copied word for word three times. Only the item handler and the expected type differ. That is the only part each test cares about.

I want a small generic helper next to Open that takes the item handler and the expected screen type, opens the settings menu from run.Current and returns the item screen. The three call sites then read as "open the Auth settings" or "open the Updates settings". I considered a helper that also calls run.SignUp. The auth test signs up twice and keeps the first result, so folding sign-up in would not fit all callers. A helper that returns only the SettingsMenu would still leave the nesting at every site. Taking the handler name as a string matches how Open already works, so the style stays consistent.

Nothing about the checks changes. The helper still goes through Open<SettingsMenu>, so the intermediate assertion that the menu really is a SettingsMenu is kept, and the outer Open still asserts the final type. For example, the auth test still fails with an IsType error if "OnSettingsActivate" leads somewhere other than SettingsMenu. It still gets an AuthView back when "OnAuthActivate" works. Both update tests still get their UpdateView from "OnUpdatesActivate". The helper reads run.Current at call time, exactly as the inlined expression did, so it behaves the same right after run.SignUp leaves the program on the main screen.

The two update tests contain an identical line, so each replacement needs the line after it to be located uniquely. I leave those following lines as they are. No other test opens the settings menu, so no other place needs updating.

@@ -46,6 +46,15 @@
 			return Assert.IsType<T>(run.Current);
 		}
 
+		/// <summary>
+		/// Opens the settings menu from the current screen, then calls the given handler of the
+		/// menu and returns the settings screen it leads to, asserting both screen types.
+		/// </summary>
+		T OpenSettings<T>(string handler)
+		{
+			return Open<T>(Open<SettingsMenu>(run.Current, "OnSettingsActivate"), handler);
+		}
+
 		[Fact]
 		public void AuthViewSavesLoginAndPasswordAndTheNextRequestUsesThem()
 		{
@@ -53,7 +62,7 @@
 			// After the second sign-up the program runs as the second user, and AuthView below
 			// switches it back to the first.
 			run.SignUp();
-			AuthView auth = Open<AuthView>(Open<SettingsMenu>(run.Current, "OnSettingsActivate"), "OnAuthActivate");
+			AuthView auth = OpenSettings<AuthView>("OnAuthActivate");
 			run.Do(() => ProgramRun.Get<MaskedEdit>(auth, "mskLogin").Value = first[0]);
 			run.Do(() => ProgramRun.Get<MaskedEdit>(auth, "mskPassword").Value = first[1]);
 			run.Call(auth, "OnAccept", null, EventArgs.Empty);
@@ -101,7 +110,7 @@
 		public void UpdateViewFindsTheNewVersionAndDownloadsTheCab()
 		{
 			run.SignUp();
-			UpdateView view = Open<UpdateView>(Open<SettingsMenu>(run.Current, "OnSettingsActivate"), "OnUpdatesActivate");
+			UpdateView view = OpenSettings<UpdateView>("OnUpdatesActivate");
 			string cab = Path.Combine(Global.AppPath, "app.cab");
 			File.Delete(cab);
 			int shown = 0;
@@ -135,7 +144,7 @@
 		public void UpdatePeriodIsSavedAndOnceOverTheMainScreenChecksByItself()
 		{
 			run.SignUp();
-			UpdateView view = Open<UpdateView>(Open<SettingsMenu>(run.Current, "OnSettingsActivate"), "OnUpdatesActivate");
+			UpdateView view = OpenSettings<UpdateView>("OnUpdatesActivate");
 			Control.ControlCollection items = ProgramRun.Get<ScrollableControl>(view, "contents").Controls;
 			try
 			{
